The completed tasks list repeats itself and mixes concerns. The delete handler asks the question, switches the loading flag in two separate loops and runs the deletion, all in one body. Placeholder rows and real rows each spell out the same nested construction, and the provider set-up sits inside an inline background lambda that repeats its long result type. Please simplify this so that each step is stated once and can be read on its own. Nothing a user or caller notices may change: the same confirmation, loading flags, results, errors and background loading as today.

The class does three small jobs, and each is written a little more heavily than it needs to be. HandleDeleteRequest asks for confirmation, marks the rows busy, performs the deletion, and undoes the busy mark on failure. LoadDataProvider builds a provider and warms it up inside a lambda. The nested provider builds rows in two places. None of this is wrong, so the aim is purely to make the shape match the jobs.

The delete handler is the most tangled. After the early return for a declined question, it runs one Apply over the items to set IsLoading to true, then a try block with two awaits and a return, then a catch with a second Apply that sets IsLoading to false and rethrows. The decision about whether to delete and the upkeep of the flag are separate matters, yet a reader has to take in both to see what true and false mean as results.

I split these. HandleDeleteRequest keeps the question and the two outcomes: false when the user declines, true once the deletion has finished. A private DeleteTasks method takes the flag, the two awaits and the catch. The two Apply loops become calls to a small SetItemsLoading method that takes the wanted value, so the loop over the rows exists once and the flag is visibly a pair of set and clear.

The timing of the flag is the part I must not disturb. The present comment says the items are marked busy before the first await, so the rows show loading for the whole deletion. An async method runs synchronously on the caller's thread until its first incomplete await, so calling DeleteTasks still sets the flag at once, before GetCurrentDataProviderAsync is called. I keep that comment next to the call it explains.

Take two selected rows and a user who agrees. Under the present lines both rows get IsLoading true, one DeleteTasksAsync call receives an array of two ids, and the result is true with both flags still set. Under the new lines the same sequence happens inside DeleteTasks, which then completes, and the handler returns true with both flags still set. If DeleteTasksAsync fails instead, both versions put the two flags back to false and the same exception reaches whoever awaits the handler, because a bare throw keeps it and the outer await passes it on.

Using a finally block would look shorter, but it would be wrong here. The flag is deliberately left set on success, as the summary of the handler says, and finally would clear it in that case too. So the catch with its rethrow stays as it is. I also considered a general helper that runs any delegate while rows are flagged, but there is only one such operation in this code, and a delegate parameter would add indirection without removing any repetition.

LoadDataProvider has a different kind of clutter. The type IItemsProvider of TaskListItemViewModel appears in the signature, again as the type argument of Task.Run, and again on the local variable. The lambda needs a full statement body only because it creates the provider, calls FetchCount and returns it. I move those three steps into CreateLoadedProvider, and the override becomes a single Task.Run around that call, with the result type inferred from the method.

What matters there is where the work runs. FetchCount performs a synchronous page query, and the UI thread must not block on it, so the call has to stay inside Task.Run. CreateLoadedProvider is invoked from within the lambda, so construction, the reads of DataService and PageSize, and FetchCount all still happen on the pool thread. For a searchFilter such as "report", both forms pass that text to MyCompletedTaskProvider and yield the provider only after FetchCount has returned. If FetchCount throws, the returned task faults in both forms. I keep the local typed as the interface, so the same interface member is called. The summary above the override speaks of a DataSource that plays no part in the body, so I reword it while its subject moves.

In the provider, CreateFakeItem and Convert both write a TaskListItemViewModel around a TaskViewModel. The only real difference is that the placeholder starts from an empty fragment and is flagged as loading. Letting CreateFakeItem call Convert on the fragment and then set IsLoading expresses exactly that. The fragment is probably typed as TaskData, given the generic argument, and the build settles that point.

For a placeholder, today's initializer sets IsLoading right after construction and before the row is returned; the new form sets it at the same point through a local variable, so a caller receives an equally flagged row. I do not give Convert a loading parameter, since that would make it assign false on ordinary rows, an assignment that does not happen today and could have side effects in the setter. The provider class is private, so no subclass can replace Convert and alter placeholders unexpectedly.

Nothing public changes. MyTasksViewModel exposes the list through an IItemsList property and checks IsSelected on it, and neither touches what I am moving. The protected overrides keep their signatures, and all new methods are private. The opening comment and the handler's summary describe who does what, so both need to follow the new division of work.

A test should pin the delete contract first: declining returns false with no deletion and no flag change, success returns true with flags left set, and a failure clears every flag and surfaces the original exception. It is also worth holding the data provider task open and asserting that the flags are already set at that moment. For the provider, a placeholder should report IsLoading as true, and the task from LoadDataProvider should complete only after the count has been fetched.

@@ -1,9 +1,10 @@
 /*
  * Shows the current user's completed tasks as a paged list that loads on demand, and deletes the
- * selected tasks after a yes/no confirmation. LoadDataProvider builds a MyCompletedTaskProvider on
- * a background thread and calls FetchCount on it. Through the base class, that call loads and
- * caches the first page before the list asks for items. Later pages come through LoadPage.
- * CreateFakeItem supplies the placeholder rows shown while a page is loading.
+ * selected tasks after a yes/no confirmation. CreateLoadedProvider builds a MyCompletedTaskProvider
+ * and calls FetchCount on it; LoadDataProvider runs that on a background thread. Through the base
+ * class, FetchCount loads and caches the first page before the list asks for items. Later pages
+ * come through LoadPage. Convert builds the rows, and CreateFakeItem uses it to supply the
+ * placeholder rows shown while a page is loading.
  */
 namespace Calbetro.OutlookAddin.Project.UI.ViewModels.MyTasks
 {
@@ -45,8 +46,8 @@
 
 		/// <summary>
 		/// If the user declines, this returns false and the items are not changed. On success it
-		/// returns true and leaves the items flagged as loading. If anything fails, it clears the
-		/// loading flag and rethrows, so the caller still sees the error.
+		/// returns true and leaves the items flagged as loading. If anything fails, DeleteTasks clears
+		/// the loading flag and its exception passes through, so the caller still sees the error.
 		/// </summary>
 		protected override async Task<bool> HandleDeleteRequest(TaskListItemViewModel[] items)
 		{
@@ -55,35 +56,55 @@
 				return false;
 			}
 
+			await DeleteTasks(items);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the tasks behind the items. The items stay flagged as loading on success; the
+		/// flag is cleared again only if the deletion fails.
+		/// </summary>
+		private async Task DeleteTasks(TaskListItemViewModel[] items)
+		{
 			// The items are marked busy before the first await, so the rows show loading for the
 			// whole deletion.
-			items.Apply(x => x.IsLoading = true);
+			SetItemsLoading(items, true);
 			try
 			{
 				var dataProvider = await DataService.GetCurrentDataProviderAsync();
-				await dataProvider.Task.DeleteTasksAsync(items.Select(x => x.Id).ToArray());				
-				return true;
+				await dataProvider.Task.DeleteTasksAsync(items.Select(x => x.Id).ToArray());
 			}
 			catch (Exception)
 			{
-				items.Apply(x => x.IsLoading = false);
+				SetItemsLoading(items, false);
 				throw;
 			}
 		}
 
+		private static void SetItemsLoading(TaskListItemViewModel[] items, bool isLoading)
+		{
+			items.Apply(x => x.IsLoading = isLoading);
+		}
+
 		/// <summary>
-		/// 		Create DataProvider using DataProviderBase and DataSource.
+		/// Loads the provider of completed tasks for the given filter in the background.
 		/// </summary>
 		protected override Task<IItemsProvider<TaskListItemViewModel>> LoadDataProvider(string searchFilter)
 		{
 			// Runs on the thread pool because FetchCount performs a synchronous page query, and
 			// the UI thread must not block on it.
-			return Task.Run<IItemsProvider<TaskListItemViewModel>>(() =>
-			{
-				IItemsProvider<TaskListItemViewModel> dataProvider = new MyCompletedTaskProvider(DataService, searchFilter, PageSize);
-				dataProvider.FetchCount();
-				return dataProvider;
-			});
+			return Task.Run(() => CreateLoadedProvider(searchFilter));
+		}
+
+		/// <summary>
+		/// Creates the provider and fetches its count before returning it. This blocks the calling
+		/// thread for the length of the query.
+		/// </summary>
+		private IItemsProvider<TaskListItemViewModel> CreateLoadedProvider(string searchFilter)
+		{
+			IItemsProvider<TaskListItemViewModel> dataProvider = new MyCompletedTaskProvider(DataService, searchFilter, PageSize);
+			dataProvider.FetchCount();
+			return dataProvider;
 		}
 
 		private class MyCompletedTaskProvider : DataProviderBase<TaskListItemViewModel, TaskData>
@@ -96,11 +117,14 @@
 
 			public override TaskListItemViewModel CreateFakeItem()
 			{
-				// The placeholder wraps an empty task fragment and is already flagged as loading.
-				var item =  new TaskListItemViewModel(new TaskViewModel(UserObjectData<TaskData>.CreateFragment())) {IsLoading = true};
+				// The placeholder is an ordinary row around an empty task fragment, already flagged
+				// as loading.
+				var item = Convert(UserObjectData<TaskData>.CreateFragment());
+				item.IsLoading = true;
 				return item;
 			}
 
+			// Builds every row of the list, the placeholders included.
 			protected override TaskListItemViewModel Convert(TaskData data)
 			{
 				return new TaskListItemViewModel(new TaskViewModel(data));
